The floor cables in the entrance lie loose on the floor. SyncCable sweeps a rubber tube along a jittered spline and rises into ports at either end, but nothing holds the floor run in place, so long runs such as the one along the +x wall read as cable tossed on the ground rather than an installed line.

Every floor cable should be pinned down with small metal clips, spread evenly along the part that lies on the floor and kept off the riser bends. Adding clips must not change the cable paths or their seeded jitter.

SyncCable comes in two overloads. The first builds a spline through the source port, the floor points and the target port, all projected onto x/z. It drops a riser down from the source, samples Catmull-Rom at s = 1/8 to 7/8 for each segment at y = 0.022, then reverses the riser to rise into the target. The second overload has no risers: it samples from s = 0, jitters every sample including the knots, and appends the last point unjittered. Both end by sweeping the whole path into "furn_rubber" with SweepTube(path, 0.011f * 2f, 10, true, true). No other geometry is made for a cable, so the floor run is only a tube resting on the floor.

What I want is a fixture that visually pins the run: a saddle clip with a small foot and a leg on each side of the cable and a bridge across the top. The file already has the building blocks. Trusses and BracedColumn use ctx.Mesh("furn_metal") and Tube(a, b, radius, 6, true) between arbitrary points. SolidBox only takes an axis-aligned size vector, so it would look wrong on a diagonal cable. I will build clips from Tube calls, which can be oriented along any floor direction.

The main design question is where the clips may go. In the first overload the path mixes vertical riser points with floor points, and the risers keep the port's x/z while y falls to 0.022. A clip placed by arc length along the whole path could land on a riser or right in its bend. I will keep a separate list, run, holding only the floor part. It starts at the foot of the source riser, (from.x, 0.022, from.z), takes each jittered floor sample as it is added to path, and ends at the foot of the target riser, (to.x, 0.022, to.z). In the second overload the whole path already lies on the floor, so it is passed as is.

The clip placement goes into one helper that both overloads share. It sums the run's polyline length and subtracts a margin at each end to get the usable span. It places Mathf.FloorToInt(usable / spacing) + 1 clips spread evenly from one margin to the other. Because the count is floored, the gap between clips is never below spacing. If the run is shorter than one spacing past the margins, the count comes out as one, and I put that single clip at the middle of the whole run, not at the first margin, so it looks deliberate. If usable is negative, the run is shorter than both margins together and sits entirely in the end bends, so no clip is placed.

Spreading the clips evenly beats stepping from one end every spacing units. Stepping would leave an arbitrary stub at the far end, and the two ends of a cable would look different. With even spreading both ends keep the same clearance, which matters most for the riser variant, where both ends bend up into a port.

The margins differ between the overloads. At a riser the cable turns sharply upward, and a clip inside that turn would straddle the bend, so the riser variant uses 0.3. The loose-ended variant ends on the floor with no bend, so a smaller 0.15 keeps clips off the very tips without wasting much of a short run. The spacing becomes an optional trailing parameter on both overloads, defaulting to 0.9. Every existing call keeps compiling and gets clips, and a caller that wants a bare cable passes zero or less.

For the geometry, the cable centre is at y = 0.022 and its sweep size is 0.011 * 2. That size is probably the radius, since it puts the tube's bottom exactly on the floor, which makes the top 0.044. I put the legs 0.032 either side of the centre line with a tube radius of 0.005, so their inner edge is 0.027 out and clears 0.022. The bridge runs at 0.05, so its underside is at 0.045, just over the cable. Each foot runs 0.025 further outward at y = 0.006. The across direction is (-t.z, 0, t.x) from the unit tangent t of the segment holding the clip. Since every run point has y = 0.022, t is horizontal and across lies flat on the floor.

Finding the segment is a single forward walk. Targets only increase, so a running segment index and the distance walked so far advance together, and the whole placement stays linear in the run length. The while loop stops at the last segment, so floating error in the total cannot push the index past the end, and the lerp factor is clamped to [0, 1]. A zero-length segment cannot give a direction, so that clip is skipped rather than drawn with a NaN orientation. Neighbouring jittered samples are about 1/8 of a segment apart, so this is a rare case.

The seeded generator matters. The first overload draws rng.NextDouble() only on middle segments, and the comment in SyncEntrance relies on seeds 83 and 85 giving the two short cables different jitter. The clip helper takes no rng and draws no random numbers. It also runs after the sampling loop in both overloads, so the sweep path and every jitter value stay exactly as they are now. Only extra metal geometry is added.

Here is the short +x cable: from (3.4, 0.55, 8.05) through (3.45, 7.55) and (3.85, 7.1) to (4.16, 0.28, 6.95). Its control polyline is about 0.50 + 0.60 + 0.34 ≈ 1.45 long, and the sampled spline is slightly longer. Today it gets only the rubber sweep. With the change, usable is about 1.45 - 0.6 = 0.85, which is below 0.9, so the count floors to 0 + 1 = 1 and one clip sits at the middle of the run, about 0.72 in. The -x short cable mirrors this and gets one clip too.

The seed-84 cable along the +x wall runs from (7.9, 4.2) through four floor points to (8.86, -2.95). Its control polyline is roughly 0.45 + 1.96 + 2.43 + 2.03 + 0.35 ≈ 7.2. Usable is then about 6.6, 6.6 / 0.9 floors to 7, and about eight clips are spaced a little under 0.95 apart from 0.3 after the source riser to 0.3 before the target riser. The exact figures follow the sampled polyline, not these control-point distances.

Some things do not change. The helper marks nothing in ctx.Grid, since clips are tiny and walkable, so floor placement is unaffected. I will add a sentence to the file header about cable clips, extend the SyncEntrance comment to say clips never touch the seeded generator, and extend the second overload's comment to explain its smaller margin. The constants live beside the helper so the default parameter value is a compile-time constant, as C# requires.

A test should pin down three things. First, sweep paths are identical with and without clips for seeds 81, 83, 84 and 85, so the jitter is unchanged. Second, a run shorter than twice its margin gets no clips, and a run just above that gets exactly one, at total / 2. Third, on a long run the spacing between clips is at least the requested value and the first and last clips sit exactly at the margins. A clipSpacing of zero should leave the "furn_metal" mesh untouched by SyncCable.

@@ -6,6 +6,7 @@
  * SyncBreaker and BracedColumn also mark their floor area as Blocked in ctx.Grid. Coordinates are
  * tile-local, laid out symmetrically about the origin in x/z. Several helpers take an inward
  * normal n, derive the along-wall direction (n.y, -n.x) from it, and turn it into a yaw with Yaw.
+ * SyncCable also pins the floor part of each cable with evenly spread saddle clips in furn_metal.
  */
 using DunGen;
 using System;
@@ -73,6 +74,8 @@
             {
                 // The long floor cable runs only on the -x side. The short cable near the back
                 // wall is laid on both sides with different seeds, so the two jitters differ.
+                // Clips are placed after sampling and draw nothing from the seeded generator, so
+                // they leave both jitters as they were. The short runs are clipped once, mid-run.
                 if (side < 0f) SyncCable(ctx, new Vector3(side * 4.16f, 0.32f, 5.45f), new[] { new Vector2(side * 3.7f, NookOpenW), new Vector2(side * 3f, 3.2f), new Vector2(side * 1.6f, 1f), new Vector2(side * 2.7f, -1.6f), new Vector2(side * 3.65f, -3.7f) }, new Vector3(side * 3.92f, 0.38f, -3.9f), 81);
                 SyncCable(ctx, new Vector3(side * 3.4f, 0.55f, 8.05f), new[] { new Vector2(side * 3.45f, 7.55f), new Vector2(side * 3.85f, 7.1f) }, new Vector3(side * 4.16f, 0.28f, 6.95f), side < 0 ? 83 : 85);
             }
@@ -158,12 +161,16 @@
         }
 
         // Floor cable between two raised ports: drops down a riser, runs a jittered spline along the floor, then rises into the target.
-        private static void SyncCable(TileBuildContext ctx, Vector3 from, Vector2[] floor, Vector3 to, int seed)
+        // The floor run is pinned with saddle clips at least clipSpacing apart; zero or less leaves it unclipped.
+        private static void SyncCable(TileBuildContext ctx, Vector3 from, Vector2[] floor, Vector3 to, int seed, float clipSpacing = CableClipSpacing)
         {
             // The spline's control points are the source port, the floor points and the target
             // port, all projected onto x/z.
             var list = new List<Vector2> { new(from.x, from.z) }; list.AddRange(floor); list.Add(new Vector2(to.x, to.z));
             var path = new List<Vector3>();
+            // run holds only the part lying on the floor, from the foot of the source riser to the
+            // foot of the target riser, so clips never land on a vertical section.
+            var run = new List<Vector3> { new(from.x, 0.022f, from.z) };
             void Riser(Vector3 top, bool down)
             {
                 // A riser keeps the port's x/z and runs vertically: from the port height to 0.122,
@@ -190,16 +197,20 @@
                     // up with the risers. Random numbers are drawn only for middle segments, so
                     // changing the point count shifts the pattern.
                     float jitter = part == 0 || part == list.Count - 2 ? 0 : ((float)rng.NextDouble() - 0.5f) * 0.03f;
-                    path.Add(new Vector3(p.x + jitter, 0.022f, p.y));
+                    var at = new Vector3(p.x + jitter, 0.022f, p.y);
+                    path.Add(at); run.Add(at);
                 }
             Riser(to, false);
             ctx.Mesh("furn_rubber").SweepTube(path, 0.011f * 2f, 10, true, true);
-        }
-
-        private static void SyncCable(TileBuildContext ctx, Vector2[] pts, int seed)
+            run.Add(new Vector3(to.x, 0.022f, to.z));
+            CableClips(ctx, run, clipSpacing, CableClipRiserMargin);
+        }
+
+        private static void SyncCable(TileBuildContext ctx, Vector2[] pts, int seed, float clipSpacing = CableClipSpacing)
         {
             // In this variant there are no risers. Samples start at s = 0, so each knot is
-            // included and jittered. Only the final point is appended without jitter.
+            // included and jittered. Only the final point is appended without jitter. The whole
+            // path lies on the floor, and its loose ends take a smaller clip margin than a riser.
             var path = new List<Vector3>(); var rng = new System.Random(seed);
             for (int part = 0; part < pts.Length - 1; part++)
                 for (int i = 0; i < 8; i++)
@@ -211,6 +222,49 @@
                 }
             var to3 = pts[pts.Length - 1]; path.Add(new Vector3(to3.x, 0.022f, to3.y));
             ctx.Mesh("furn_rubber").SweepTube(path, 0.011f * 2f, 10, true, true);
+            CableClips(ctx, path, clipSpacing, CableClipLooseMargin);
+        }
+
+        private const float CableClipSpacing = 0.9f, CableClipRiserMargin = 0.3f, CableClipLooseMargin = 0.15f;
+
+        // Pins a floor cable run with saddle clips: a short foot and leg either side of the cable,
+        // joined by a bridge across the top. Clips are spread evenly between the two margins, at
+        // least spacing apart, and a run too short for two gets a single clip at its middle.
+        private static void CableClips(TileBuildContext ctx, List<Vector3> run, float spacing, float margin)
+        {
+            if (spacing <= 0f || run.Count < 2) return;
+            float total = 0f;
+            for (int i = 1; i < run.Count; i++) total += Vector3.Distance(run[i - 1], run[i]);
+            // A run shorter than both margins together sits wholly in its end bends and stays
+            // unclipped.
+            float usable = total - 2f * margin;
+            if (usable < 0f) return;
+            int count = Mathf.FloorToInt(usable / spacing) + 1;
+            var m = ctx.Mesh("furn_metal");
+            // The cable centre is at y = 0.022 with a sweep size of 0.022, so legs 0.032 either
+            // side of the centre line and a bridge at 0.05 clear it.
+            float half = 0.032f, top = 0.05f, foot = 0.006f, r = 0.005f;
+            int seg = 1; float walked = 0f;
+            for (int k = 0; k < count; k++)
+            {
+                float target = count == 1 ? total / 2f : margin + k * usable / (count - 1);
+                // Targets only grow, so the segment index walks forward once over the whole run.
+                while (seg < run.Count - 1 && walked + Vector3.Distance(run[seg - 1], run[seg]) < target)
+                { walked += Vector3.Distance(run[seg - 1], run[seg]); seg++; }
+                Vector3 a = run[seg - 1], b = run[seg]; float len = Vector3.Distance(a, b);
+                if (len < 1e-5f) continue;
+                // The clip stands on the floor and straddles the cable at right angles to the
+                // segment it falls on.
+                var p = Vector3.Lerp(a, b, Mathf.Clamp01((target - walked) / len)); p.y = 0f;
+                Vector3 t = (b - a) / len, across = new Vector3(-t.z, 0f, t.x).normalized;
+                foreach (float sd in new[] { -1f, 1f })
+                {
+                    Vector3 baseAt = p + across * (sd * half);
+                    m.Tube(baseAt + across * (sd * 0.025f) + Vector3.up * foot, baseAt + Vector3.up * foot, r, 6, true);
+                    m.Tube(baseAt + Vector3.up * foot, baseAt + Vector3.up * top, r, 6, true);
+                }
+                m.Tube(p - across * half + Vector3.up * top, p + across * half + Vector3.up * top, r, 6, true);
+            }
         }
 
         /// <summary>
